The shading setup test spells out the same sequence for its second, third and fourth workflow steps: look up the page by a numbered field name, click the step, and check that this page is the one shown. The step index and page number have to be kept matched by hand each time. State that sequence once, so each step reads as what it does on its page, with every present check kept.

Today the shading setup test visits three workflow steps, and each visit pairs two numbers by hand. Step 1 goes with `m_ShadingCorrectionSetupPage2`, step 2 with `m_ShadingCorrectionSetupPage3` and step 3 with `m_ShadingCorrectionSetupPage4`. Around each pair the test repeats the same `Assert.Same` against `ShadingStep`, and only then calls the handler that the step is about. The handler call is the interesting part, and it sits at the end of a block that is mostly lookup. A wrong pairing would fail as a page mismatch, which reads like a fault in the setup rather than a slip in the test.

The rule behind the pairs is simple: the page's number is the step's index plus one. I put that rule in one helper, `ShadingStepPage`, which reads the field, goes to the step, asserts that the page shown is that very page, and returns it typed. I leave `ShadingStep` as it is and build on it. Making `ShadingStep` itself generic would change its signature for any other part of this test class that might use it, and the clicking of the workflow bar is already well placed there.

With index 1, the present lines read `m_ShadingCorrectionSetupPage2`, compare it with the control `ShadingStep(Setup, 1)` returns, and call `lmsButton1_Click` on it. The helper builds the name from "m_ShadingCorrectionSetupPage" and 1 + 1, so it reads the same field, makes the same comparison and hands back the same object for the same call. With index 3 it arrives at `m_ShadingCorrectionSetupPage4` in the same way, and `lmsButton1_Click` there still gets null and `EventArgs.Empty`. The field is still read before the step is clicked, so a page swapped for a new instance during the click would still fail the identity check.

The third step differs a little, because its page has to stay in `Acquire` for the channel list to be read from it. There the helper's result becomes the value of `Acquire`, so the step is now clicked before `Channels` is looked up, and the start of the acquisition follows in its own `m_App.Run`. Today the click and the start share one such call. I accept that: the page is shown before its start handler runs in both cases, and the flush and the wait for the "valid" entry still come after the start.

No new test case is needed, since the test itself pins what matters: each step shows its own page, the reference becomes valid, and the stage returns to 0.03, 0.02 and 0.0001. The helper touches the program's controls, so it must be called inside `m_App.Run`, as `ShadingStep` is now; all three visits do so. If the setup's pages ever stop being numbered in step order, the helper is the one place to change.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// Goes to the step Index of the shading setup, checks that the setup shows that step's own
+    /// page (the pages are numbered from 1, the steps from 0), and gives the page.
+    /// </summary>
+    private static T ShadingStepPage<T>(Form Setup, int Index) where T : Control
+    {
+      T Page = Field<T>(Setup, "m_ShadingCorrectionSetupPage" + (Index + 1));
+      Assert.Same(Page, ShadingStep(Setup, Index));
+      return Page;
+    }
+
+    /// <summary>
     /// A11 (camera): binning 2 x 2 chosen in the camera panel is taken by the camera, whose image
     /// then has 256 x 256 pixels, as the panel's title shows; a gain of 12 typed in is held at
     /// the camera's highest (10), in the server and in the panel; a gain that is no number gives
@@ -249,22 +260,13 @@
         Assert.True(m_App.Pump(() => Live.Checked && Series.Checked));
 
         m_Tree.SetValues(new string[] { "Stage/PosDevX", "Stage/PosDevY", "Acquire/ZPosition" }, new object[] { 0.03, 0.02, 0.0001 });
-        m_App.Run(delegate()
-        {
-          ShadingCorrectionSetupPage2 Prepare = Field<ShadingCorrectionSetupPage2>(Setup, "m_ShadingCorrectionSetupPage2");
-          Assert.Same(Prepare, ShadingStep(Setup, 1));
-          Call(Prepare, "lmsButton1_Click", null, EventArgs.Empty);
-        });
+        m_App.Run(() => Call(ShadingStepPage<ShadingCorrectionSetupPage2>(Setup, 1), "lmsButton1_Click", null, EventArgs.Empty));
         Assert.True(ServerInterface.Flush(5000));
         m_Tree.SetValues(new string[] { "Stage/PosDevX", "Stage/PosDevY", "Acquire/ZPosition" }, new object[] { 0.07, 0.0, 0.00009 });
 
-        ShadingCorrectionSetupPage3 Acquire = m_App.Run(() => Field<ShadingCorrectionSetupPage3>(Setup, "m_ShadingCorrectionSetupPage3"));
+        ShadingCorrectionSetupPage3 Acquire = m_App.Run(() => ShadingStepPage<ShadingCorrectionSetupPage3>(Setup, 2));
         LMSListView Channels = m_App.Run(() => Field<LMSListView>(Acquire, "lmsListView1"));
-        m_App.Run(delegate()
-        {
-          Assert.Same(Acquire, ShadingStep(Setup, 2));
-          Call(Acquire, "lmsButtonAllChannelsStartAcquisition_Click", null, EventArgs.Empty);
-        });
+        m_App.Run(() => Call(Acquire, "lmsButtonAllChannelsStartAcquisition_Click", null, EventArgs.Empty));
         Assert.True(ServerInterface.Flush(5000));
         Assert.True(m_App.Pump(() => Channels.Items.Count == 1 && Channels.Items[0].SubItems[1].Text == "valid"));
         int Reference = (int)m_Tree.GetValue(CameraChannel + "OnlineShadingCorrectionReferenceID");
@@ -276,12 +278,7 @@
         Assert.True(ServerInterface.Flush(5000));
         Assert.True(m_App.Pump(() => Channels.Items[0].SubItems[1].Text == "-"));
         Assert.Equal(0, m_Tree.GetValue(CameraChannel + "OnlineShadingCorrectionReferenceID"));
-        m_App.Run(delegate()
-        {
-          ShadingCorrectionSetupPage4 Restore = Field<ShadingCorrectionSetupPage4>(Setup, "m_ShadingCorrectionSetupPage4");
-          Assert.Same(Restore, ShadingStep(Setup, 3));
-          Call(Restore, "lmsButton1_Click", null, EventArgs.Empty);
-        });
+        m_App.Run(() => Call(ShadingStepPage<ShadingCorrectionSetupPage4>(Setup, 3), "lmsButton1_Click", null, EventArgs.Empty));
         Assert.True(ServerInterface.Flush(5000));
         Assert.Equal(new object[] { 0.03, 0.02, 0.0001 }, new object[] { m_Tree.GetValue("Stage/PosDevX"), m_Tree.GetValue("Stage/PosDevY"), m_Tree.GetValue("Acquire/ZPosition") });
       }
